The pie chart on a map node can settle on the wrong share. If a player's share changes while a slice is still animating, the slice can end at the earlier value. Resetting the chart mid-animation does not hold either: the slice fills up again afterwards, and the next player to use it starts from that leftover.

Each slice should always finish at the share given last, and a reset chart should stay empty. Setting an unchanged share again should let the running animation finish rather than start it over. The chart shows who is taking a node, so it has to be right.

SetPieChart animates a portion by handing its fillAmount to DOTween.To and discarding what that call returns. Nothing in the class can therefore stop a fill animation once it starts, or tell that one is running. The only check before starting another compares the portion's current fillAmount with want. That is sound for a portion at rest, but during an animation the current fill is just a passing value and says nothing about where the portion will end up.

The wrong final value follows from that. Take a slice resting at 0.3 whose player climbs to 50 points of capacity 100, so an animation to 0.5 begins. If the player drops back to 30 points before the fill has moved, want is 0.3, the difference from fillAmount is zero, and the present code takes the continue. The first animation is still alive and carries the slice to 0.5, where it stays until another call corrects it. The same happens if the fill merely passes within Math.TOLERANCE of the new share at the moment of the call.

ResetPieChart has the matching gap. It writes a fill of 0 and deactivates each portion, but an animation towards 0.5 keeps writing its own interpolated values and brings the hidden portion back up to 0.5. Slots are handed out again from zero after a reset, so the next player on that slot, say with a share of 0.2, sees the slice shrink from a leftover 0.5 instead of growing from empty.

I want two facts per portion: the animation that drives it, and the fill it has reached or is heading for. The skip test then compares want with that destination instead of the momentary fill. In the first example the destination is 0.5 and want is 0.3, so the test no longer skips; the old animation is killed, the destination becomes 0.3, and the slice ends at 0.3. For a portion at rest, destination and fill agree, so the skip works as it does now.

Killing the previous animation on every call and keeping the fillAmount comparison would be less code, but it is not enough. The kill would have to come before the skip, and a caller repeating the same share would restart the easing each time. City passes its take-over candidates to SetPieChart, probably often while a take-over runs, so repeated identical shares are an ordinary case. With a remembered destination, a second call with 0.5 while the slice is on its way to 0.5 leaves the running animation alone, where today it starts another one beside it.

Both arrays are indexed by portion, not by player, because the fill belongs to the image and the mapping can give that image to somebody else after a reset. That is why I take the slot into a local and use it for the portion, its destination and its animation. Awake already sizes the mapping from Portions.Length, so the new arrays belong next to it. The destinations start at 0, which matches the fill that ResetPieChart writes, and the animation entries start as null, so I guard each kill with a null check, as FadePieChart does.

Small changes need some care. When a share moves by less than Math.TOLERANCE I leave the stored destination untouched, so a series of tiny steps still adds up against the old destination and eventually triggers an animation. A share above 1 also behaves better, since an Image holds its fill to at most 1: comparing 1 with 1.2 never matches, so the present code begins a new animation on each call, while the stored 1.2 matches. One assumption remains to be checked, that no other code writes the fill of these portions or kills all tweens globally, because the stored destination would then be out of step.

A test should set a share of 0.5, set 0.3 before any time passes, let the smoothing time from GameUI elapse, and expect a fill of 0.3. A second should reset halfway through an animation and expect the fill to remain 0 after that time. A third should repeat the same share partway through and expect arrival on the first animation's schedule. The final fill for a single uninterrupted call should be pinned as well.

@@ -71,6 +71,15 @@
 		/// </summary>
 		private int[] m_pieChartMapping;
 		private int m_pieChartCounter;
+		/// <summary>
+		/// Latest fill tween of each portion, by portion index; null when none was started since the
+		/// last reset.
+		/// </summary>
+		private Tweener[] m_portionTweeners;
+		/// <summary>
+		/// Fill each portion rests at or is moving towards, by portion index.
+		/// </summary>
+		private float[] m_portionTargets;
 		private CardData m_currentCard;
 		private Tween m_delayedTween;
 		private Tween m_delayedHide;
@@ -144,10 +153,18 @@
 
 		public void ResetPieChart()
 		{
-			foreach (var portion in Portions)
-			{
-				portion.fillAmount = 0;
-				portion.gameObject.SetActive(false);
+			for (var i = 0; i < Portions.Length; i++)
+			{
+				// A fill tween still running would fill the portion again after the reset.
+				if (m_portionTweeners[i] != null)
+				{
+					m_portionTweeners[i].Kill();
+					m_portionTweeners[i] = null;
+				}
+
+				m_portionTargets[i] = 0;
+				Portions[i].fillAmount = 0;
+				Portions[i].gameObject.SetActive(false);
 			}
 
 			m_pieChartCounter = 0;
@@ -182,7 +199,8 @@
 			{
 				NodeContainer.PlayerInfo info = _playerData[i];
 
-				Image portion = Portions[m_pieChartMapping[info.Id - 1]];
+				int slot = m_pieChartMapping[info.Id - 1];
+				Image portion = Portions[slot];
 				portion.gameObject.SetActive(true);
 				portion.color = GraphicManager.Instance.PlayerColors[info.Id];
 				// Negative points count as a zero share; 30 points of capacity 100 give 0.3.
@@ -197,13 +215,21 @@
 					portion.rectTransform.localRotation = Quaternion.Euler(-Vector3.forward * 360 * accounted);
 				}
 
-				// Skips the tween when the fill already matches the target within Math.TOLERANCE.
-				if (System.Math.Abs(portion.fillAmount - want) < Math.TOLERANCE)
+				// Skips the tween when the portion already rests at, or is moving towards, the wanted
+				// fill within Math.TOLERANCE. The current fill is no guide while a tween is running.
+				if (System.Math.Abs(m_portionTargets[slot] - want) < Math.TOLERANCE)
 				{
 					continue;
 				}
 
-				DOTween.To(
+				// Only the latest tween may drive the fill.
+				if (m_portionTweeners[slot] != null)
+				{
+					m_portionTweeners[slot].Kill();
+				}
+
+				m_portionTargets[slot] = want;
+				m_portionTweeners[slot] = DOTween.To(
 					() => { return portion.fillAmount; },
 					x => { portion.fillAmount = x; },
 					want,
@@ -531,6 +557,8 @@
 		{
 			// Entries stay 0 until ResetPieChart, called from Init, sets them to -1.
 			m_pieChartMapping = new int[Portions.Length];
+			m_portionTweeners = new Tweener[Portions.Length];
+			m_portionTargets = new float[Portions.Length];
 			m_pieChartCounter = 0;
 		}
 
